The corrective treatment that cleans up wrongly historised bull-list editions deletes records for good as soon as the button is pressed. Nothing asks the user to confirm, and there is no way to see beforehand how many editions it would remove. Before anyone runs it against production data, we want two things. First, a separate entry in the treatment list that walks the same editions and reports how many would be deleted, without deleting anything, and that can be run at any time. Second, an explicit confirmation before the real deletion starts. The real treatment's time window and end-of-run report must not change.

Today the form offers a single entry in its combo box, Id 1, described as the correction of abusive bull-list historisations. When the user presses the launch button, the handler reads SelectedValue as an int. If it is 1 and the local clock falls inside the inclusive window from 21/01/2009 12:00 to 22/01/2009 12:00, it calls Traitement1 straight away. Any other Id only switches the cursor to the hourglass and back.

Traitement1 loads the editions of the bull-list publipostage and, for each one, looks for a resignature letter for the same herd printed within one minute either side. If it finds one and the herd has no bull that fits any of the three disjoint filters, it calls cur.Delete() and then cur.SaveToDatabase(). Nothing sits between the click and that first deletion: no confirmation and no preview. It also gives no way to learn in advance which editions the criteria will catch. The only feedback is the final message, which gives the number processed and the number deleted, and by that point the deletions have already been saved.

That is the weakness I want to remove. The selection rule is heuristic: one minute either side, plus a check of TaureauxPotentiels evaluated with today's DateTime.Now against a 24-month age threshold. Someone responsible for the data will reasonably want to know how many editions it will delete before letting it loose, and will want a last chance to back out.

I add a second combo entry, Id 2, with a description that says plainly it is a simulation and deletes nothing. The combo is already bound through dBind_TypeTraitement with DisplayMember "Description" and ValueMember "Id", so a second Add on typeCorrectif is enough to make it appear, and the cast in the handler still works because the value is still an integer Id. I keep Id 1 and its text exactly as they are, so anyone used to the entry finds it unchanged.

For the engine I give Traitement1 a bool simulation parameter instead of copying the loop. The walk, the one-minute comparison, the three bull filters and the progress and status updates must be the same in both modes. Otherwise the simulation would report something other than what the real run then does, and the preview would be worthless. A second method that copied the loop would drift the first time anyone touched the criteria. The method is private and called only from the launch handler, so changing its signature affects nobody outside the form. The form's only external use is being built with its parameterless constructor and shown as an MDI child, and the constructor does not change.

Inside the loop, the branch that currently deletes becomes a branch that first increments a new counter, nbCandidats, and then either logs or deletes. In simulation mode it writes a Sys-level log line with the edition Id and the formatted herd number, so the list of affected editions can be read back from the log afterwards. In real mode it does exactly what it does today: the Trace log line, Delete, SaveToDatabase, and nbSupps incremented only when the save succeeds. The comment about a failed save leaving nbSupps unchanged stays true, so I keep it. The two "Conservation" branches do not change.

The opening log line changes according to the mode, "Début de la simulation" or "Début du traitement", so the logs of the two kinds of run can be told apart. At the end, the real mode keeps its current title and text word for word: "Fin traitement" and the sentence with ele.Count and nbSupps. The simulation shows its own message titled "Fin simulation", which states that nothing was deleted and gives ele.Count and nbCandidats. nbSupps always stays zero in a simulation, so reporting it there would mislead.

In the handler, the Id 1 path keeps its date check untouched and adds the confirmation inside it. Only when the window is open do I ask the user, and Traitement1(false) runs only on a Yes. Outside the window the critical "Fonction désactivée !" message still appears as before. The Id 2 path gets an else-if that calls Traitement1(true) with no window check. The window exists to keep the destructive correction from being replayed, and a read-only pass gives no reason to restrict it. I rewrite the comment that says any Id other than 1 does nothing, since it would no longer be true, and update the header comment of the file to describe both treatments and the confirmation.

For the confirmation I use MessageBox.Show from System.Windows.Forms, which the file already imports. I use Yes/No buttons with a warning icon and the second button, No, as the default, so an accidental Enter does not start the deletions. The text recommends running the simulation first. UserMessage in this file only shows information, warning and critical messages, and I don't want to assume it has a question variant. The handler sets the hourglass cursor before anything else, so the helper resets it to the default while the dialog is open and sets the hourglass again only if the user agrees. CursorSetDefaut at the end of the handler then restores everything, whatever the answer.

Take an example. An edition printed at 10:15:30 on a herd where a resignature letter was printed at 10:16:00, and where every potential bull is 18 months old with no genetic reference and no descendants. Today, with Id 1 inside the window, the edition is deleted at once and the final message reports one deletion if the save works. With the new lines, Id 1 first shows the confirmation. With No, nothing is loaded or deleted and the cursor goes back to normal. With Yes, the behaviour and the message are identical to today's. With Id 2, whatever the time, the edition is counted, a Sys line naming its Id and herd is written, nothing is deleted, and the message says that of ele.Count examined editions, 1 would be deleted.

A second case: an edition whose closest resignature letter was printed two minutes later. It falls outside the AddMinutes(-1) and AddMinutes(+1) bounds, so it is kept in both modes with the same Trace line as before, and nbCandidats is not incremented.

Edge cases. When no edition is found, the early return with the "Fin du traitement" warning still happens before the mode matters, which is fine for both modes. The (Cheptel) cast can still throw in either mode. I leave that alone, because the simulation must meet the same conditions as the real run. In the real run, nbCandidats may exceed nbSupps when saves fail. That difference is not shown today and I don't add it, since the real run's message must stay the same.

For testing, the important properties are these. In simulation mode, Delete and SaveToDatabase are never called, and the number reported equals the number of editions that a real run would attempt to delete on the same data. Answering No to the confirmation leaves the database untouched. Outside the window, Id 1 still only shows the critical message, while Id 2 still runs. With these checks, a simulation run on a copy of the data and then a real run should give nbCandidats equal to nbSupps when every save succeeds.

@@ -2,9 +2,11 @@
  * Lists one-off corrective treatments in a combo box and runs the one the user picks. For_Load
  * fills an Id/Description collection and binds it through the BindingSource, so the combo's
  * SelectedValue is an integer Id. The launch handler reads that Id. Treatment 1 runs only inside a
- * fixed one-day window. It walks the stored bull-list editions and deletes each one that was
- * printed together with a resignature letter while the herd had no bull worth listing. The
- * progress bar, status bar and log are updated as it goes.
+ * fixed one-day window and only after the user confirms. It walks the stored bull-list editions
+ * and deletes each one that was printed together with a resignature letter while the herd had no
+ * bull worth listing. Treatment 2 runs the same walk at any time as a simulation: it deletes
+ * nothing and reports how many editions treatment 1 would delete. The progress bar, status bar and
+ * log are updated as it goes.
  */
 using System;
 using System.Data;
@@ -49,6 +51,7 @@
 		private void For_Load(object sender, EventArgs e)
 		{
 			this.typeCorrectif.Add(1, @"21/01/2009 - Correction des historisations abusives de liste de taureaux");
+			this.typeCorrectif.Add(2, @"21/01/2009 - Simulation de la correction des historisations abusives de liste de taureaux (aucune suppression)");
 
 			this.dBind_TypeTraitement.DataSource = this.typeCorrectif;
 
@@ -73,21 +76,29 @@
 			this.CursorSetHourglass();
 
 			int type = (int)this.Combo_TypeExtraction.SelectedValue;
-			// Any Id other than 1 does nothing except change the cursor.
+			// Id 1 deletes editions and is bound to a fixed window; Id 2 only simulates and runs at
+			// any time. Any other Id does nothing except change the cursor.
 			if (type == 1)
 			{
 				var dtMin = new DateTime(2009, 1, 21, 12, 0, 0); // NOSONAR S109 Magic value
 				var dtMax = new DateTime(2009, 1, 22, 12, 0, 0); // NOSONAR S109 Magic value
 				// The check uses the local clock, and both bounds are inclusive; outside the
-				// window only an error message appears.
+				// window only an error message appears. Inside it, the user must still confirm.
 				if (DateTime.Now >= dtMin && DateTime.Now <= dtMax)
 				{
-					this.Traitement1();
+					if (this.ConfirmeSuppression())
+					{
+						this.Traitement1(false);
+					}
 				}
 				else // NOSONAR
 				{
 					UserMessage.MessageCritical(@"Fonction désactivée !", @"Ce traitement ne peut être executé qu'entre le 21/01/2009 12:00:00 et le 22/01/2009 12:00:00.");
 				}
+			}
+			else if (type == 2)
+			{
+				this.Traitement1(true);
 			}
 			this.CursorSetDefaut();
 		}
@@ -119,11 +130,15 @@
 		/// <summary>
 		/// Loads the bull-list editions, then for each one loads all editions of its herd and looks
 		/// for a resignature letter printed close to it. nbTouche counts editions seen and drives
-		/// the progress bar; nbSupps counts deletions that were saved.
+		/// the progress bar; nbCandidats counts editions found to be wrongly historised; nbSupps
+		/// counts deletions that were saved. In simulation mode nothing is deleted and nbSupps
+		/// stays at zero.
 		/// </summary>
-		private void Traitement1()
+		/// <param name="simulation">true to only report the editions that would be deleted.</param>
+		private void Traitement1(bool simulation)
 		{
 			int nbTouche = 0;
+			int nbCandidats = 0;
 			int nbSupps = 0;
 
 			var ele = EditHistoViewElevageCollection.Load(IdPublipostage.ListeTaureauxAnalyseAdnQuarelia, ModeEdition.AperçuSaisieDossier);
@@ -134,7 +149,7 @@
 				return;
 			}
 
-			MessageLogger.Logger(LogMode.Sys, "Début du traitement");
+			MessageLogger.Logger(LogMode.Sys, simulation ? "Début de la simulation" : "Début du traitement");
 			this.CursorSetHourglass();
 
 			this.ProgressBarInitialize(ele.Count);
@@ -186,13 +201,21 @@
 					// fits none of them.
 					if (taureauxSauvage.Count() + taureauxDescendant.Count() + taureauxAge.Count() == 0)
 					{
-						MessageLogger.Logger(LogMode.Trace, "Effacement de l'édition historisée à tord");
-						cur.Delete();
-						// If the save fails, nbSupps stays unchanged and the loop moves on to the
-						// next edition.
-						if (cur.SaveToDatabase())
+						nbCandidats++;
+						if (simulation)
 						{
-							nbSupps++;
+							MessageLogger.Logger(LogMode.Sys, "Simulation : l'édition n°{0} du tiers {1} serait effacée", cur.Id, cur.Tiers.FormattedNumeroTiers);
+						}
+						else
+						{
+							MessageLogger.Logger(LogMode.Trace, "Effacement de l'édition historisée à tord");
+							cur.Delete();
+							// If the save fails, nbSupps stays unchanged and the loop moves on to the
+							// next edition.
+							if (cur.SaveToDatabase())
+							{
+								nbSupps++;
+							}
 						}
 					}
 					else
@@ -208,7 +231,41 @@
 
 			this.StatusClearInfo();
 			this.ProgressBarReset();
-			UserMessage.MessageInformation(@"Fin traitement", @"La correction s'est terminée avec succès.{0}{1}", Environment.NewLine, @"L'opération a traité {0} éditions et a supprimé {1} éditions".ToFormatInvariant(ele.Count, nbSupps));
+			if (simulation)
+			{
+				UserMessage.MessageInformation(@"Fin simulation", @"La simulation s'est terminée sans aucune suppression.{0}{1}", Environment.NewLine, @"L'opération a examiné {0} éditions, dont {1} seraient supprimées".ToFormatInvariant(ele.Count, nbCandidats));
+			}
+			else
+			{
+				UserMessage.MessageInformation(@"Fin traitement", @"La correction s'est terminée avec succès.{0}{1}", Environment.NewLine, @"L'opération a traité {0} éditions et a supprimé {1} éditions".ToFormatInvariant(ele.Count, nbSupps));
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the irreversible deletion. No is the default button, so an
+		/// accidental Enter cancels. The cursor is reset while the question is shown.
+		/// </summary>
+		/// <returns>true if the user answered Yes.</returns>
+		private bool ConfirmeSuppression()
+		{
+			this.CursorSetDefaut();
+			var reponse = MessageBox.Show(
+				this,
+				@"Ce traitement va supprimer définitivement les éditions de liste de taureaux historisées à tort." + Environment.NewLine +
+				@"Il est conseillé de lancer d'abord la simulation." + Environment.NewLine + Environment.NewLine +
+				@"Voulez-vous continuer ?",
+				@"Confirmation de la correction",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if (reponse != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			this.CursorSetHourglass();
+			return true;
 		}
 
 		#endregion Traitement
